While the add existing file dialogs are open, the user cannot tell where the file will end up. The target path is only worked out when Add runs its validation, so an extension taken from the source file or an extra folder made for a container comes as a surprise. The view model should offer the full target path for display, following the chosen file, the new name and the target directory as they change, and empty while this class's own checks would refuse the input. The include-child-files option should also refresh when the chosen file changes. Validation results and messages must stay the same.

The path a file gets is decided in one place today, near the end of Validate. After all the checks pass, NewFilePath is assigned from GetNewFilePath, and Extension is derived from it. Until that moment nothing a view could bind to says where the file goes. The setters of NewName and ExistingFilePath each raise a change for their own property and stop there.

That matters because the target is not simply what the user typed. If the new name has no extension, the source file's extension is appended. If the resulting name belongs to a container, GetNewFilePath puts it in a folder of its own named after the file. Both rules are sensible, but the user meets them only after confirming, when the file has probably already been added.

Take a target directory of C:\ws\App, a workspace file directly in C:\ws, an existing file C:\data\orders.csv and the new name Orders. Under the present lines, typing this yields two change notifications and no path. Only Validate produces C:\ws\App\Orders.csv, assuming .csv is not a container extension. With the new lines, NewFilePathPreview returns that same string as soon as the three inputs are in place, and each of them announces the change.

A container shows the benefit more clearly. With D:\old\Proj.ext as the source, Proj as the new name and .ext reported as a container extension, the result is C:\ws\App\Proj\Proj.ext. The additional Proj folder appears nowhere in the input, so seeing it before pressing Add is the real gain here.

The obvious shortcut is to call Validate from the setters and publish NewFilePath. I reject it. Validate clears and raises errors, so a half-typed name would turn the field red on every keystroke. It is also virtual, and AddMiscellaneousFileViewModel overrides it, so I would be running subclass checks at moments they were not written for. Finally, Validate assigns ExistingFilePath itself in order to trim it, so calling it from that setter would recurse.

So the preview has to be free of side effects, yet it must not carry a second copy of the rules that could drift away from Validate. I pull the checks out into two private methods that return the error text or null: GetExistingFileError for the source path and GetNewNameError for the name. Validate raises whatever text they return against the same property as before, and the preview only asks whether there is any. ResolveNewFilePath holds the extension rule and is shared in the same way.

The order of checks in Validate stays exactly as it is: path missing, file not found, file from the own project, name missing, invalid characters. Only the first failure is reported, because the method still returns right after raising it. The own-project comparison keeps its prefix match, including the sibling-folder effect its comment describes. Changing which files are accepted is a separate decision and would make this work harder to judge.

The character check gets simpler. The present code splits the name at the last dot and tests both halves. The only character that escapes the test is the dot itself, which is a valid file name character, so testing the whole name gives the same answer. The split is then needed only to find out whether an extension was typed, and that moves to ResolveNewFilePath. A name such as Test. still counts as having no extension and becomes Test..csv for a .csv source; the preview now at least lets the user notice it.

Trimming needs care. Validate writes the trimmed path back into ExistingFilePath, which is fine on Add but unpleasant while somebody is typing, and a getter should not alter another property anyway. The preview trims into a local instead. Without that, a source of C:\data\orders.csv followed by a space could pick up an extension ending in a space and show something other than what Validate settles on.

The preview can also be read at times when Validate is not. The design-time constructor fills in a path and a name but no services, and Directory may not be set yet when the view first binds. An unset workspace file would make the prefix comparison throw. The getter therefore returns an empty string in all three situations. I leave those guards out of the shared checks, so Validate behaves in those cases as it does now.

Directory has to take part in the notifications as well. It is an automatic property at present, so setting it after the view has bound would leave the preview empty until the user touches another field. Both derived view models implement IDialogInitializer, and the directory is probably assigned during that step. Giving it a backing field and a notification solves this, while its accessibility, including the internal setter, is unchanged.

The ExistingFilePath setter has a neighbouring gap. IncludeChildFilesVisibility is documented as depending on the chosen path, but the setter does not announce it, so a bound view keeps the old answer unless something else raises it. I announce it there together with the preview. A subclass may already do so after browsing, which still has to be checked; a second notification would only cost another read.

There are two limits I accept. The preview covers the checks of this class only, so a path can be shown that a derived Validate later refuses, and the summary comment says so. The getter also asks the file service whether the source exists, so a view that updates on every keystroke triggers such a lookup each time. On a slow share that could be felt, and a delay on the binding would be the place to handle it. The dialogs' views still have to bind to the new property before users see anything.

Tests should pin the preview to Validate: for a plain file, a container, a typed extension and a padded source path, the preview read beforehand must equal NewFilePath afterwards. It should be empty for each of the five refusals, with no error raised and ExistingFilePath left untouched by the read. Setting each of the three inputs should raise a change for the preview, and setting the existing path should also raise one for IncludeChildFilesVisibility. The Validate cases should still see the same constants reported on the same properties.

@@ -24,11 +24,12 @@
 
 		private string mExistingFilePath;
 		private string mNewName;
+		private string mDirectory;
 		private bool mCloseWindow;
 		private bool mGenerateNewId;
 		/// <summary>
 		/// The platform's invalid file name characters as one string, used for the Contains lookups
-		/// in Validate.
+		/// in GetNewNameError.
 		/// </summary>
 		private readonly string mInvalidFileName = new string(Path.GetInvalidFileNameChars());
 		private bool mIncludeChildFiles = true;
@@ -84,6 +85,36 @@
 			{
 				mNewName = value;
 				RaisePropertyChanged(nameof(NewName));
+				RaisePropertyChanged(nameof(NewFilePathPreview));
+			}
+		}
+
+		/// <summary>
+		/// The path the file would be added under with the current input. Empty while the checks
+		/// of this class would refuse the input; checks added by subclasses are not considered.
+		/// </summary>
+		public string NewFilePathPreview
+		{
+			get
+			{
+				// The design-time constructor supplies no services, and the view may read this
+				// before the directory is set or while no workspace file is known.
+				if (mFileService == null ||
+					string.IsNullOrEmpty(Directory) ||
+					string.IsNullOrEmpty(mWorkspaceService.WorkspaceFile))
+				{
+					return string.Empty;
+				}
+
+				// Trimmed into a local, because reading the preview must not change the input.
+				var existingPath = ExistingFilePath?.Trim();
+
+				if (GetExistingFileError(existingPath) != null || GetNewNameError(NewName) != null)
+				{
+					return string.Empty;
+				}
+
+				return ResolveNewFilePath(existingPath, NewName);
 			}
 		}
 
@@ -115,6 +146,9 @@
 			{
 				mExistingFilePath = value;
 				RaisePropertyChanged(nameof(ExistingFilePath));
+				// Both are derived from the chosen path.
+				RaisePropertyChanged(nameof(IncludeChildFilesVisibility));
+				RaisePropertyChanged(nameof(NewFilePathPreview));
 			}
 		}
 
@@ -169,7 +203,16 @@
 		/// <summary>
 		/// Directory where the file will be added.
 		/// </summary>
-		protected internal string Directory { get; internal set; }
+		protected internal string Directory
+		{
+			get { return mDirectory; }
+			internal set
+			{
+				mDirectory = value;
+				RaisePropertyChanged(nameof(Directory));
+				RaisePropertyChanged(nameof(NewFilePathPreview));
+			}
+		}
 
 		/// <summary>
 		/// Handles when the cancel click is clicked.
@@ -199,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Checks the path of the existing file without raising an error.
+		/// </summary>
+		/// <param name="existingPath">The trimmed path of the existing file.</param>
+		/// <returns>The text of the first failing check, or null if the path is valid.</returns>
+		private string GetExistingFileError(string existingPath)
+		{
+			if (string.IsNullOrWhiteSpace(existingPath))
+			{
+				return FILE_REQUIRED;
+			}
+
+			if (!mFileService.FileExists(existingPath))
+			{
+				return FILE_NOT_EXIST;
+			}
+
+			// Prefix match with case ignored on the directory names: files anywhere under the
+			// workspace folder are rejected, and so are sibling folders whose names start with the
+			// same text.
+			if (Path.GetDirectoryName(existingPath).StartsWith(Path.GetDirectoryName(mWorkspaceService.WorkspaceFile), StringComparison.OrdinalIgnoreCase))
+			{
+				return OWN_PROJECT_FILE;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the new file path.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
@@ -213,6 +284,22 @@
 			}
 
 			return Path.Combine(Directory, fileName);
+		}
+
+		/// <summary>
+		/// Works out the full path of the new file from input that has passed the checks.
+		/// </summary>
+		/// <param name="existingPath">The trimmed path of the existing file.</param>
+		/// <param name="newName">The new name as typed.</param>
+		/// <returns>The full path of the new file.</returns>
+		private string ResolveNewFilePath(string existingPath, string newName)
+		{
+			var lastDotIndex = newName.LastIndexOf('.');
+			var extension = lastDotIndex == -1 ? string.Empty : newName.Substring(lastDotIndex + 1);
+
+			// With no extension typed, the source file's extension is appended, so "Test" from
+			// "C:\x\data.csv" becomes "Test.csv".
+			return GetNewFilePath(string.IsNullOrWhiteSpace(extension) ? newName + Path.GetExtension(existingPath) : newName);
 		}
 
 		/// <summary>
@@ -242,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Checks the new name without raising an error.
+		/// </summary>
+		/// <param name="newName">The new name as typed.</param>
+		/// <returns>The text of the first failing check, or null if the name is valid.</returns>
+		private string GetNewNameError(string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				return NEW_NAME_REQUIRED;
+			}
+
+			if (newName.Any(c => mInvalidFileName.Contains(c)))
+			{
+				return INVALID_FILE_NAME_CHARACTERS;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Validates the parameters of the new file.
 		/// </summary>
 		/// <returns>True if the new file parameters are valid.</returns>
@@ -255,48 +362,23 @@
 			// the same path.
 			ExistingFilePath = ExistingFilePath?.Trim();
 
-			if (string.IsNullOrWhiteSpace(ExistingFilePath))
-			{
-				RaiseError(nameof(ExistingFilePath), FILE_REQUIRED);
+			// The checks are shared with NewFilePathPreview, so the path shown beforehand is the
+			// one settled here.
+			var existingFileError = GetExistingFileError(ExistingFilePath);
+			if (existingFileError != null)
+			{
+				RaiseError(nameof(ExistingFilePath), existingFileError);
 				return false;
 			}
 
-			if (!mFileService.FileExists(ExistingFilePath))
-			{
-				RaiseError(nameof(ExistingFilePath), FILE_NOT_EXIST);
+			var newNameError = GetNewNameError(NewName);
+			if (newNameError != null)
+			{
+				RaiseError(nameof(NewName), newNameError);
 				return false;
 			}
 
-			// Prefix match with case ignored on the directory names: files anywhere under the
-			// workspace folder are rejected, and so are sibling folders whose names start with the
-			// same text.
-			if (Path.GetDirectoryName(ExistingFilePath).StartsWith(Path.GetDirectoryName(mWorkspaceService.WorkspaceFile), StringComparison.OrdinalIgnoreCase))
-			{
-				RaiseError(nameof(ExistingFilePath), OWN_PROJECT_FILE);
-				return false;
-			}
-
-			if (string.IsNullOrWhiteSpace(NewName))
-			{
-				RaiseError(nameof(NewName), NEW_NAME_REQUIRED);
-				return false;
-			}
-
-			// Check if file contains invalid characters.
-			var lastDotIndex = NewName.LastIndexOf('.');
-
-			var name = lastDotIndex == -1 ? NewName : NewName.Substring(0, lastDotIndex);
-			var extension = lastDotIndex == -1 ? string.Empty : NewName.Substring(lastDotIndex + 1);
-
-			if (name.Any(c => mInvalidFileName.Contains(c)) || extension.Any(c => mInvalidFileName.Contains(c)))
-			{
-				RaiseError(nameof(NewName), INVALID_FILE_NAME_CHARACTERS);
-				return false;
-			}
-
-			// With no extension typed, the source file's extension is appended, so "Test" from
-			// "C:\x\data.csv" becomes "Test.csv".
-			NewFilePath = GetNewFilePath(string.IsNullOrWhiteSpace(extension) ? NewName + Path.GetExtension(ExistingFilePath) : NewName);
+			NewFilePath = ResolveNewFilePath(ExistingFilePath, NewName);
 			// Extension includes the leading dot, for example ".csv".
 			Extension = Path.GetExtension(NewFilePath);
 
